The shared helpers that a build runs over and over are only tested with two or three items each. These are the per-device point count, the task cycle time parse, the scanner and the compile message store. A slip that lets replaced points pile up, or that drops messages once the store grows, would pass the current tests. So would a scanner that loses tokens deep into a long body. I want cases that drive each of these paths at the volume a real project gives them and check the results exactly. No existing check should be loosened.

The helpers in this file sit on paths that run many times per build. PointsVerifier.AddPoint is called for every point of every device, and GetNumberOfPoints is asked for the total each time. GetTaskCycleTime is evaluated for each task. The scanner walks whole POU bodies. CompilationMessageStore takes every message a compile produces. Today each of these is exercised with a handful of values. The point test adds three points on two indexes. The cycle time test parses four tasks. The scanner test tokenizes "x (* note *) y". The message test stores a single "{0} failed" message.

Those small cases prove the rules but not that the rules hold up under the load that makes these paths hot. The replacement rule in the point test is the clearest example. A point with the same binding type and index replaces the earlier one, so "b" with 16 points displaces "a" with 8, and the total grows by 20 rather than 28. If an implementation kept the replaced entries in a list and filtered them at count time, it would pass this test with three points. In a project with hundreds of devices, that list would grow with every re-verification. A test that writes the same index many times and still expects only the last write to count pins this down.

I do not want to assert wall-clock timings. A Stopwatch budget tuned on one machine fails on a loaded build agent, and a budget loose enough to be safe catches nothing. What I can do is run each hot path at a realistic volume and check its result exactly. An accumulating or lossy implementation then fails on the numbers, and a badly scaling one at least makes this class visibly slow. Volume plus exact counts is the part that is both deterministic and meaningful.

For points I add a separate fact rather than growing the existing one. The existing fact reads cleanly as the statement of the rule, and the new one is about scale. It creates 200 device GUIDs. For each it writes indexes 0 to 31 three times, with "a" at 8 points, then "b" at 4, then "c" at 2. Under the replacement rule only "c" survives on each index, so the total rises by 200 × 32 × 2 = 12800. If the earlier writes leaked, the rise would be 200 × 32 × 14 = 89600 instead.

The point total is static and shared, like in the existing test, so I count from the value found at the start. Clearing the first 100 devices must bring the total down to before + 6400. That shows ClearPoints(device, type) removes only that device's entries and not the whole type. Clearing the rest returns the total to before, so later tests see the count they started with.

For the cycle time I loop ms from 1 to 1000. Each value is checked in both accepted forms: the IEC literal "T#" + ms + "ms" and the bare number with unit "ms". The existing cases fix the scale: "T#10ms" gives 10000 and "5" with " MS" gives 5000. So each iteration must give ms * 1000L as a long?. At ms = 1000 that is 1000000 for both forms. The expectation is computed in long so it stays exact. The freewheeling and seconds cases stay as they are.

For the scanner the existing lines already establish the counting rule. With the first flag of ParseWithFlags set, "x (* note *) y" yields four tokens. Without it, the same text yields two identifiers and EndOfContent. I build a long text with a StringBuilder: "x0" followed by " (* c *) x1" up to "x499", which gives 500 identifiers and 499 comments. With the flag set, the count must be 500 + 499 + 1 = 1000. After Initialize on the same text, the default scan must return 501 tokens. The first 500 must all be Identifier and the last EndOfContent.

This checks that comment skipping works all the way through a long body and not just once. It also checks that the caller's flags come back after a large ParseWithFlags run. The second scan would count the comments if they did not. Initialize has to be called again before that scan, as in the existing lines, because TakeTokens consumes the source. StringBuilder lives in System.Text, which the file does not yet import, so the using directive goes in beside the other System namespaces.

For the message store I add 1000 messages after the existing clear, each formatted from "{0} failed" with "Step" + i. The store must report HasError and hold exactly 1000 messages. It must contain "Step999 failed", which shows the last message was formatted like the first. I do not assert the order of GetMessages, since nothing here fixes it, so Contains is the safe check. A final ClearMessages must leave the store empty and set HasError back to false. Existing lines only check that HasError is false after the first clear at the start, not after a clear of a large store.

Severity.Error is the only severity the file already uses, and it is enough here. HasError is true as soon as any error is stored. The first argument of AddMessage is given the loop index where the existing call passes 1. That is the same int shape, so the call stays as it is used today. The host message service part of that test is not a hot path and stays untouched.

The file's opening comment lists what the tests cover. Once these cases exist, it should also say that the point count, cycle time parse, scanner and message store are run at project scale. It should also say that they leave the static state as they found it. I extend that comment so it stays true.

Nothing existing is loosened or dropped, and no names change. All new calls use only members the file already calls, in the same shapes, plus StringBuilder, Assert.All and LINQ's Range, Take, Skip, Count and Last. Each new case cleans up the static state it touches: the points and the message store. Tests that run after them in the class therefore start from the same place as before.

@@ -5,12 +5,15 @@
  * and compile messages. The constructor sets up the product definition before every test, since
  * xUnit builds a new instance per test. Static state such as the point total, the message store
  * and the OEM settings outlives a test, so tests count from a prior value, clear the store, or
- * read the shipped file in a separate application domain.
+ * read the shipped file in a separate application domain. The point count, the cycle time parse,
+ * the scanner and the message store run for every device, task, body or message of a build, so
+ * they are also driven at project scale and checked exactly, leaving the static state as found.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using CodeBase;
 using CodeBase.Customization;
 using CodeBase.Extensions;
@@ -125,6 +128,38 @@
 		}
 
 		[Fact]
+		public void Verifiers_CountPointsAtProjectScale()
+		{
+			// Every device is verified again on each change, so the count is checked with many
+			// devices and repeated replacements rather than three points.
+			Guid[] devices = Enumerable.Range(0, 200).Select(i => Guid.NewGuid()).ToArray();
+			int before = PointsVerifier.GetNumberOfPoints();
+			foreach (Guid device in devices)
+			{
+				for (int index = 0; index < 32; index++)
+				{
+					// Each index is written three times; only the last write, of 2 points, counts.
+					PointsVerifier.AddPoint(device, new Point(typeof(Binding), "a", 8, index));
+					PointsVerifier.AddPoint(device, new Point(typeof(Binding), "b", 4, index));
+					PointsVerifier.AddPoint(device, new Point(typeof(Binding), "c", 2, index));
+				}
+			}
+			// 200 devices times 32 indexes times 2 points gives 12800; leaked writes would give more.
+			Assert.Equal(before + 12800, PointsVerifier.GetNumberOfPoints());
+			// Clearing half the devices leaves only the other half, 6400.
+			foreach (Guid device in devices.Take(100))
+			{
+				PointsVerifier.ClearPoints(device, typeof(Binding));
+			}
+			Assert.Equal(before + 6400, PointsVerifier.GetNumberOfPoints());
+			foreach (Guid device in devices.Skip(100))
+			{
+				PointsVerifier.ClearPoints(device, typeof(Binding));
+			}
+			Assert.Equal(before, PointsVerifier.GetNumberOfPoints());
+		}
+
+		[Fact]
 		public void CodeBuilder_DeclaresSectionsAndRefusesConstantInputs()
 		{
 			// The split lines are the header, the indented declaration and END_VAR.
@@ -150,6 +185,13 @@
 			Assert.Null(new Task { KindOf = KindOfTask.Freewheeling, Interval = "5", IntervalUnit = "ms" }.GetTaskCycleTime());
 			// Seconds are not an accepted unit and throw.
 			Assert.Throws<ArgumentException>(() => new Task { KindOf = KindOfTask.Cyclic, Interval = "5", IntervalUnit = "s" }.GetTaskCycleTime());
+			// Every task's cycle time is read on each build, so both forms are parsed over the
+			// range 1 to 1000 ms; each gives the value times 1000.
+			for (int ms = 1; ms <= 1000; ms++)
+			{
+				Assert.Equal((long?)(ms * 1000L), new Task { KindOf = KindOfTask.Cyclic, Interval = "T#" + ms + "ms", IntervalUnit = "ms" }.GetTaskCycleTime());
+				Assert.Equal((long?)(ms * 1000L), new Task { KindOf = KindOfTask.Cyclic, Interval = ms.ToString(), IntervalUnit = "ms" }.GetTaskCycleTime());
+			}
 		}
 
 		[Fact]
@@ -171,6 +213,23 @@
 			// Initialize resets the source, since the previous TakeTokens consumed it.
 			scanner.Initialize("x (* note *) y");
 			Assert.Equal(new[] { TokenType.Identifier, TokenType.Identifier, TokenType.EndOfContent }, scanner.TakeTokens().Select(t => t.Type).ToArray());
+
+			// Whole POU bodies are scanned on every check, so the same rules run over a long
+			// text: 500 identifiers separated by 499 comments.
+			var text = new StringBuilder("x0");
+			for (int i = 1; i < 500; i++)
+			{
+				text.Append(" (* c *) x").Append(i);
+			}
+			scanner.Initialize(text.ToString());
+			// With the first flag the comments count: 500 + 499 + the end gives 1000.
+			Assert.Equal(1000, scanner.ParseWithFlags(true, false, false, false, s => s.TakeTokens().Count()));
+			scanner.Initialize(text.ToString());
+			TokenType[] types = scanner.TakeTokens().Select(t => t.Type).ToArray();
+			// With the caller's flags back, only the identifiers and the end remain: 501 tokens.
+			Assert.Equal(501, types.Length);
+			Assert.All(types.Take(500), t => Assert.Equal(TokenType.Identifier, t));
+			Assert.Equal(TokenType.EndOfContent, types.Last());
 		}
 
 		[Fact]
@@ -270,6 +329,19 @@
 			CompilationMessageStore.ClearMessages();
 			Assert.Empty(CompilationMessageStore.GetMessages());
 
+			// A large build reports many messages; every one is kept and formatted, and one clear
+			// empties the store and resets HasError.
+			for (int i = 0; i < 1000; i++)
+			{
+				CompilationMessageStore.AddMessage(i, Guid.NewGuid(), Severity.Error, "{0} failed", "Step" + i);
+			}
+			Assert.True(CompilationMessageStore.HasError);
+			Assert.Equal(1000, CompilationMessageStore.GetMessages().Count());
+			Assert.Contains(CompilationMessageStore.GetMessages(), m => m.Text == "Step999 failed");
+			CompilationMessageStore.ClearMessages();
+			Assert.Empty(CompilationMessageStore.GetMessages());
+			Assert.False(CompilationMessageStore.HasError);
+
 			// A frame on the host engine gives it a message service to record into.
 			var engine = (HostEngine)ComponentManager.Singleton.GetSystemInstance<IEngine>();
 			engine.Frame = new HostFrame();
